When an I2C write to the front end fails, the remaining settings of that send are skipped, and later sends treat all of them as already applied. The front end can then stay in the wrong state while the next send reports success, until a setting happens to change again. Settings that did not get through should be delivered by a later send, even if nothing has changed since. Newly changed settings should still go out first, so one unresponsive part does not hold them back. A send should report failure if an outstanding setting still cannot be written.

SendI2Ccommands asks UpdateI2Ccommands which cached commands differ from the freshly generated ones, and then writes those. UpdateI2Ccommands copies the new bytes into frontEndCommands at the moment it notices the difference, before anything has gone over the bus. From then on the cache describes what we want the front end to hold, and the next comparison reads it as what the front end does hold.

That is harmless while every write succeeds. When WriteI2C returns a negative value the loop breaks, and the comment beside it already admits that later marked commands are not sent although the cache holds their new bytes. The command that failed is in the same position. Nothing records that these commands are still owed to the hardware, so the next comparison finds equal bytes and leaves them out.

Take a first call with three commands whose control bytes are 0x10, 0x20 and 0x30, where the write for 0x20 fails. Today 0x10 is written, 0x20 fails, 0x30 is never attempted, and the negative result is returned. If the next call generates the same bytes, no entry is marked, the loop writes nothing and the method returns 0. Two of the three commands never arrived, yet the second result says all is well.

With the new lines, all three control bytes are recorded as unsent when the cache takes the commands. The write for 0x10 clears its record, while 0x20 and 0x30 keep theirs. On the next call nothing is marked as changed, but the resend step finds the two records and writes both commands from the cache. If both succeed the records are gone, the method returns 0, and this time the 0 is earned.

The obvious alternative is to update the cache only after a successful write. I do not want that, because the write loop takes its bytes from frontEndCommands itself, and UpdateI2Ccommands would have to hand over the new bytes separately. Code elsewhere also looks up a command by its control byte through FindI2CCommand, and it probably relies on the cache holding the latest wanted bytes. Keeping the cache as the wanted state and recording delivery beside it disturbs less.

Emptying the cache after a failure would also force delivery, because an empty cache marks everything. But it would repeat writes that had already succeeded, and it would leave that lookup without entries until the next send. A short list of control bytes says exactly what is missing. I key it by control byte rather than by position, since the control byte identifies a command and survives a rebuild of the cache.

The order of the two groups matters. If outstanding commands simply joined the changed ones in cache order, a part that never answers at 0x20 would fail on every send and stop the loop before a newly changed 0x30. Today that 0x30 goes out on a later send, because 0x20 is wrongly considered done. So changed commands are written first, and leftovers follow only when that first loop has not ended in a failure.

The records are made in UpdateI2Ccommands, right where the cache accepts new bytes, and removed only after a non-negative result from WriteI2C. This also covers a write that throws instead of returning an error, because the record exists before the attempt. Several bytes of one command may differ, so the marking step ignores a control byte that is already listed, and one successful write clears it entirely.

If the table goes back to the earlier setting before a retry happens, the comparison sees a difference from the cache and marks the command as changed. Suppose a data byte goes from 0x00 to 0x04, the write fails, and the flag is then switched off again. The cache takes 0x00 once more, 0x00 is written, and the old 0x04 is never sent. A resend always uses the current cached bytes, so it cannot deliver a stale value.

Callers see one difference in the result. A send whose own changes all went through can now return a negative value, because a leftover command failed again. The code that applies the hardware variables takes the result of both the calibration and the normal send, so it should still be checked that it copes with a repeated failure. When there are no leftovers, or they all go through, the value from the first loop is returned as it is today, which is why the resend result replaces it only when negative.

The frequency and level offsets are still recalculated after the writes, whether or not these succeeded, since the resend sits before that step and never leaves the method early. If other code writes a cached command directly with success, its record may remain until the next send. That costs one repeated write of the same bytes and nothing worse. The return description and the comments about the diff and the early stop need to say what now happens to leftovers.

A test should use a WriteI2C that can be told to fail for one control byte. It should pin down that a failed command and the ones after it are written on the next send with unchanged flags, and that a third send writes nothing. A second case should keep one control byte failing while another command changes, and check that the changed one is written and the result is negative. A third should confirm that sends without any failure produce the same writes and results as now.

@@ -4,9 +4,10 @@
  * library command, and ConvertHwConfigsForPlay writes them into that table. At start-up,
  * InitializeFrontEndTableValues fills the same table from an EEPROM block sized by
  * CalculateEEpromBytes. SendI2Ccommands folds the table's enable flags into one I2C command per
- * control byte, writes only those whose bytes differ from the cached frontEndCommands list, then
- * recomputes the frequency and level offsets. frontEndCommands is the state kept between calls
- * that lets later sends skip unchanged writes.
+ * control byte, writes those whose bytes differ from the cached frontEndCommands list and those
+ * an earlier send could not deliver, then recomputes the frequency and level offsets.
+ * frontEndCommands is the state kept between calls that lets later sends skip unchanged writes;
+ * unsentI2CControls names the cached commands that have not reached the front end yet.
  */
 using System;
 using System.Collections.Generic;
@@ -505,6 +506,56 @@
 	       
             return list;
         }
+        // Control bytes of the cached commands whose current bytes were not written successfully.
+        private readonly List<byte> unsentI2CControls = new List<byte>();
+
+        /// <summary>
+        /// Remember that a cached command still has to reach the front end
+        /// </summary>
+        /// <param name="control"></param>
+        private void MarkI2CCommandUnsent(byte control)
+        {
+            if (!unsentI2CControls.Contains(control))
+                unsentI2CControls.Add(control);
+        }
+
+        /// <summary>
+        /// Write one cached command, it counts as sent only if the write succeeds
+        /// </summary>
+        /// <param name="index">index on command list</param>
+        /// <returns>result of WriteI2C, negative if failed</returns>
+        private int WriteCachedI2CCommand(int index)
+        {
+            byte control = frontEndCommands[index].Control;
+            int ret = WriteI2C(control, frontEndCommands[index].Data);
+
+            if (ret >= 0)
+                unsentI2CControls.Remove(control);
+            return ret;
+        }
+
+        /// <summary>
+        /// Write the cached commands that earlier sends could not deliver
+        /// </summary>
+        /// <returns>negative if a write failed, the rest stays unsent</returns>
+        private int ResendUnsentI2CCommands()
+        {
+            int ret = 0;
+
+            for (int i = 0; i < frontEndCommands.Count; i++)
+            {
+                if (unsentI2CControls.Contains(frontEndCommands[i].Control))
+                {
+                    ret = WriteCachedI2CCommand(i);
+                    if (ret < 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return ret;
+        }
+
         private bool[] UpdateI2Ccommands(ref List<I2CCommand> commands)
         {
             // Returns one flag per generated command, telling SendI2Ccommands which cached
@@ -518,6 +569,7 @@
                 for (int i = 0; i < commands.Count; i++)
                 {
                     frontEndCommands.Add(commands[i]);
+                    MarkI2CCommandUnsent(commands[i].Control);
                     toWrite[i] = true;
                 }                
             }
@@ -540,6 +592,7 @@
 	                        {
 	                            toWrite[i] = true;
                                 frontEndCommands[i].Data[j] = commands[i].Data[j];
+                                MarkI2CCommandUnsent(commands[i].Control);
 	                        }
 	                    }
 	                }
@@ -558,13 +611,14 @@
         /// Send all controls
         /// </summary>
         /// <param name="isCalibration"></param>
-        /// <returns> 0 - success, -1 failed</returns>
+        /// <returns> 0 - success, -1 failed, also if a command left over from an earlier send
+        /// still cannot be written</returns>
         private int SendI2Ccommands(bool isCalibration)
         {
             int ret = 0;
             List<I2CCommand> commands = GenerateI2Ccommands(isCalibration);
-            // The diff both updates frontEndCommands and decides which of its entries are sent, so
-            // it must run on the freshly generated list before the write loop.
+            // The diff both updates frontEndCommands and decides which of its entries are sent
+            // first, so it must run on the freshly generated list before the write loop.
             bool[] toWrite = UpdateI2Ccommands(ref commands);
 
             for (int i = 0; i < frontEndCommands.Count; i++)
@@ -572,14 +626,23 @@
                 if (toWrite[i])
                 {
                     // Writes stop at the first negative WriteI2C result, which becomes the return
-                    // value. Later marked commands are not sent in that call, but the cache
-                    // already holds their new bytes.
-                    ret = WriteI2C(frontEndCommands[i].Control, frontEndCommands[i].Data);
+                    // value. The cache already holds the new bytes of the later marked commands;
+                    // they and the failed one stay unsent and are written by a later call.
+                    ret = WriteCachedI2CCommand(i);
                     if (ret < 0)
                     {
                         break;
                     }
                 }
+            }
+
+            // Leftovers of earlier calls go out after the changed commands, so that a part that
+            // does not answer cannot hold back new settings.
+            if (ret >= 0)
+            {
+                int resent = ResendUnsentI2CCommands();
+                if (resent < 0)
+                    ret = resent;
             }
 
             // The offsets are recalculated whether or not the writes succeeded: by Calibrate in
